The EtherCAT monitor window decides its title once, when it opens. If the drive is offline then, the title shows the axis placeholder "???" and keeps it after the drive comes online. If the drive drops out later, the title still shows its remark and axis number as if it were connected. The AL status in the same window keeps updating, so the two can contradict each other. The title should follow the drive's online state, remark and axis number while the window is open, with the same wording as today. It should not be rewritten when nothing has changed.

The constructor looks at mcdx once. If it is not null and isDriveProOnLine is true, the title gets the remark from mcdx.Data.Info.ID.RemarkInfo.Value and the axis number as mcdx.Axis + 1. Otherwise it gets the axis label followed by "???". The parameter is only used as a snapshot there, so whichever branch was taken at opening time fixes the text. The Refresh loop meanwhile pushes the AL state to ucEtherCATSta and waits 500 ms on each pass, for as long as res is true. One part of the window is live and its caption is not, and that is the whole cause.

Take a window opened on a drive with Axis 0 and the remark "Lift" while isDriveProOnLine is false. The title is the EtherCAT监控 text followed by " [" + 轴号 + "???]". When the flag turns true, nothing reads it again and the title stays as it is. With the title re-evaluated on every pass, the next pass after the flag turns true gives the same leading text followed by " [Lift] [" + 轴号 + "1]". In the opposite direction, a window opened online keeps "[Lift]" and the 1 after a dropout today, whereas it would return to the "???" form on the next pass.

The existing loop is the natural place for this. It already runs on the UI thread, so setting Title from it needs no dispatching, and it already ends with the window through res. A second timer would need its own shutdown for no gain. An online-changed event on the drive object would react sooner, but I don't know that DorveDor offers one, and a delay of about half a second is fine for a caption. I therefore move the title construction into a small method, UpdateTitle, and call it at the start of each pass.

I also keep a call in the constructor, right after the owner is set. The first pass of Refresh runs before the constructor returns, so strictly that pass would set the title too. Still, building it directly in the constructor keeps the present timing, and an error while building the first title still reaches whoever opens the window instead of surfacing through an async void method. The cost is one redundant comparison.

Which drive object to read needs a decision, because the loop uses main.CDX while the title uses the mcdx argument. The main window passes itself and its CDX when it creates this window, so they start out as the same object. I keep the argument in a field, _mcdx, and read that. The title has always described the drive that was handed in, and the view model is built from that same argument. If CDX were ever replaced during the window's life, the caption should still name the drive the window was opened for.

The null check has to stay and move along with the code, since mcdx may be null and the placeholder is the answer in that case. The remark and axis are still read only when the drive is online, so an offline pass touches nothing beyond the flag. Online, the remark path is now read repeatedly, so it must remain readable for as long as the flag is true; that is probably so, because the constructor already relies on it. A useful side effect is that a changed remark or axis number also reaches the title on the next pass.

Most passes will produce the same text as before. I compare the new string with the current Title and assign only on a difference, so the caption is left alone in the normal case. Building one short string twice a second is negligible. The wording, brackets and one-based axis number stay exactly as they are, and the comments describing the polling need to mention the title as well, or they would be incomplete.

A check should open the window with the flag false, turn it on and expect the remark and the number 1 for Axis 0 after the next pass, then turn it off and expect "???" again. It should also change the remark while online, open with a null drive and expect the placeholder throughout, and confirm that the title is not assigned again while nothing changes. After closing, clearing res must still stop the loop, so no title update follows the last pending delay.

@@ -1,6 +1,7 @@
 /*
  * Window code-behind that builds the tree headers, sets a WinEtherCATMonitorViewModel as
- * DataContext and polls the EtherCAT AL status every 500 ms. Selecting a tree item switches the
+ * DataContext and polls the EtherCAT AL status every 500 ms. The same polling keeps the window
+ * title in step with the drive's online state. Selecting a tree item switches the
  * tab control tbl to the matching page, and item0 is selected on load. The res flag is set at the
  * end of the constructor and cleared in Window_Closed, which ends the polling loop. The
  * context-menu handler stores a trace channel number in the view model's chNo, and the view
@@ -24,6 +25,10 @@
         private IReadPdoAll icc;
         private MainWindow _mainWin;
         /// <summary>
+        /// The drive this window was opened for. The title describes it. It may be null.
+        /// </summary>
+        private DorveDor _mcdx;
+        /// <summary>
         /// Keeps the Refresh loop running. It is true from the end of the constructor until the
         /// window closes.
         /// </summary>
@@ -34,17 +39,8 @@
             this.Owner = mainWin;
             this._mainWin = mainWin;
 
-            // When the drive is online, the title shows its remark and a 1-based axis number, so
-            // Axis 0 is shown as 1. Otherwise it shows a placeholder.
-            if (mcdx != null && mcdx.isDriveProOnLine)
-            {
-                this.Title = DriveMaster.Properties.Resources.EtherCAT监控 + " [" + mcdx.Data.Info.ID.RemarkInfo.Value + "] [" + Properties.Res.Helper.轴号 + (mcdx.Axis + 1).ToString() + "]";
-
-            }
-            else
-            {
-                this.Title = DriveMaster.Properties.Resources.EtherCAT监控 + " [" + Properties.Res.Helper.轴号 + "???]";
-            }
+            this._mcdx = mcdx;
+            this.UpdateTitle();
 
 
             // This must come after InitializeComponent, because item0 to item3 are created from
@@ -68,15 +64,40 @@
         }
 
         /// <summary>
+        /// When the drive is online, the title shows its remark and a 1-based axis number, so
+        /// Axis 0 is shown as 1. Otherwise it shows a placeholder. Title is assigned only when the
+        /// text differs from the current one.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = DriveMaster.Properties.Resources.EtherCAT监控;
+
+            if (_mcdx != null && _mcdx.isDriveProOnLine)
+            {
+                title += " [" + _mcdx.Data.Info.ID.RemarkInfo.Value + "] [" + Properties.Res.Helper.轴号 + (_mcdx.Axis + 1).ToString() + "]";
+            }
+            else
+            {
+                title += " [" + Properties.Res.Helper.轴号 + "???]";
+            }
+
+            if (this.Title != title)
+            {
+                this.Title = title;
+            }
+        }
+
+        /// <summary>
         /// This is async void, so the constructor gets control back at the first await, and each
-        /// pass runs on the UI thread. Each pass pushes the current AL state machine value to
-        /// ucEtherCATSta and then waits 500 ms. After Window_Closed clears res, the pending delay
-        /// finishes and the loop exits without another refresh.
+        /// pass runs on the UI thread. Each pass updates the title, pushes the current AL state
+        /// machine value to ucEtherCATSta and then waits 500 ms. After Window_Closed clears res,
+        /// the pending delay finishes and the loop exits without another refresh.
         /// </summary>
         private async void Refresh(MainWindow main)
         {
             while (res)
             {
+                this.UpdateTitle();
                 ucEtherCATSta.Refresh(main.CDX.Data.MonSta.ALStaReg.StaMac);
                 await Task.Delay(500);
             }
